Effects lose track of the source's size in a few odd cases. If the source briefly has no usable size, with width or height at zero or below, the effect is told to resize to it, and is told again when the real size returns. If the source changes size while the effect's resources are being created, or while a resize is being handled, the change can be missed for good. Effects should only be told of usable sizes, keep their last good size meanwhile, and always hear about a size they have not yet been given.

An effect remembers a width and height for its instance resources and compares them with the source on later passes. Once the state is Created, any difference leads to onSourceResized, which overrides use to react to the new size. That works for an ordinary change from one real size to another. It goes wrong at the edges, because the comparison asks only whether the size is different, never whether it is usable, and because the remembered pair is read from the source after the effect has done its work, not before.

Take the unusable size first. Suppose the remembered size is 1280 by 720 and the source reports 0 by 0 for one pass. The present lines see a difference, call onSourceResized with 0 and 0, and remember 0 by 0. When the source reports 1280 by 720 again, they call onSourceResized a second time. An override that sizes buffers from its arguments is asked to build something empty and then to rebuild what it already had. With the new lines the zero pass returns early, the remembered size stays 1280 by 720, and the following pass finds no difference, so there is no call at all.

The second case is a change during creation. Say the source is 640 by 480 when OnCreateInstanceResource starts and 1280 by 720 when it returns. Today 1280 by 720 is what gets remembered, although the effect may well have built for 640 by 480. The later comparison then finds the sizes equal and the effect is never told. If I read the size before creation, 640 by 480 is remembered, and the first pass in the Created state reports 1280 by 720. The same hole exists after onSourceResized, where the source is read afresh instead of storing the values that were passed. Storing the passed values closes it.

I considered the opposite remedy for zero sizes, which is to hold back OnCreateInstanceResource until the source has a real size. I decide against it. The state would stay None for as long as the size is unusable, and playback already asks each effect isResourceReady, so a source that never has a picture size could probably keep things waiting forever. Creation therefore happens when it does today, and a size of 0 by 0 may still be remembered from it. That is harmless: the first usable size differs from it and is reported, just as now.

I also leave the responsibility out of the overrides. ParticleEffectElement has its own onSourceResized, and asking every override to reject bad arguments would repeat the same test and still leave the remembered size wrong. One private method that reads the size once, rejects it, compares it and then notifies keeps the rule in one place. The remembered pair is still updated after the notification, so if an override throws, the next pass tries again as it does at present.

The null tests around the size handling go away with this. The method has probably already used the source to decide that it is play time before reaching these branches, so they protect nothing; that is worth confirming while making the change. Replacing the source through the SourceElement property needs no special care, since a new source with another usable size simply shows up as a difference.

Authors of effects can notice two things. onSourceResized no longer receives a width or height of zero or below, and it may be called shortly after creation when the source changed size during it. In that second case the effect might already have picked up the newer size, which makes the call redundant but not wrong. The comment on onSourceResized should state the guarantee, and the two size fields deserve a line saying what they now mean.

A test wants a small effect that records its onSourceResized calls and a source whose size can be set. It should pin down that 1280 by 720, then 0 by 0, then 1280 by 720 gives no calls; that 1280 by 0 is rejected too, so one bad dimension is enough; that returning at 640 by 480 gives exactly one call with those values; and that a size changed inside OnCreateInstanceResource or inside onSourceResized is reported on the next pass in the Created state.

@@ -8,6 +8,7 @@
 	*/
 	public abstract class EffectElement : Element
 	{
+		// エフェクトに最後に渡したソースのサイズ(生成時は生成直前のサイズ).
 		private int instanceResourceWidth_	= 0;
 		private int instanceResourceHeight_	= 0;
 		private SourceElement privateSource_ = null;
@@ -26,6 +27,8 @@
 		//--------------------------------------------------------------------------
 		/**
 			@brief		ソースのサイズ変更.
+						幅と高さがともに 1 以上の場合だけ呼び出される.
+						生成中にソースのサイズが変わった場合は, 生成完了後に呼び出される.
 			@param		new_width	新しい幅.
 			@param		new_height	新しい高さ.
 		*/
@@ -41,6 +44,28 @@
 		{
 			get { return privateSource_; }
 			set { privateSource_ = value; }
+		}
+
+		//------------------------------------------------------------------------------
+		/**
+			@brief		ソースのサイズを確認して, 前回と異なっていたらサイズ変更を通知する.
+						幅か高さが 0 以下の間は通知せず, 前回のサイズを維持する.
+		*/
+		private void checkSourceSize()
+		{
+			int new_width = privateSource_.Width;
+			int new_height = privateSource_.Height;
+
+			if( ( new_width <= 0 ) || ( new_height <= 0 ) )		// 有効なサイズになるまで待つ.
+				return;
+
+			if( ( instanceResourceWidth_ == new_width ) && ( instanceResourceHeight_ == new_height ) )
+				return;
+
+			onSourceResized( new_width, new_height );
+
+			instanceResourceWidth_ = new_width;		// 通知中の変更を見落とさないように, 通知した値を保存する.
+			instanceResourceHeight_ = new_height;
 		}
 
 		//------------------------------------------------------------------------------
@@ -99,26 +124,14 @@
 			{
 				if( ResourceState.None == InstanceResourceState )	// 生成 or プレビュー.
 				{
+					instanceResourceWidth_ = privateSource_.Width;		// 生成中の変更を検出できるように, 生成前のサイズを保存しておく.
+					instanceResourceHeight_ = privateSource_.Height;
+
 					OnCreateInstanceResource( schd, setting );
-
-					if( null != privateSource_ )
-					{
-						instanceResourceWidth_ = privateSource_.Width;		// サイズを保存しておく.
-						instanceResourceHeight_ = privateSource_.Height;
-					}
 				}
 				else if( ResourceState.Created == InstanceResourceState )
 				{
-					if( null != privateSource_ )						//  ソースのサイズ確認して, サイズが異なっていたらサイズ変更を通知.
-						if( ( instanceResourceWidth_ != privateSource_.Width ) || ( instanceResourceHeight_ != privateSource_.Height ) )
-						{
-							int new_width = privateSource_.Width;
-							int new_height = privateSource_.Height;
-							onSourceResized( new_width, new_height );					
-
-							instanceResourceWidth_ = privateSource_.Width;
-							instanceResourceHeight_ = privateSource_.Height;							
-						}
+					checkSourceSize();
 				}
 			}
 			else if( ( ResourceState.Creating == InstanceResourceState ) || ( ResourceState.Created == InstanceResourceState ) )   // 停止 or プレビュー停止 or プレイリストに並んだエレメントが描画されない場合.
